A plugin tab offers a select-all flag and per-row selection, but never says how many plugins are selected. There is also no way to flip the selection, so picking everything except a few plugins means ticking nearly every row by hand.

Each tab view model should expose a bindable, read-only SelectedCount that stays correct after row clicks, select-all, and plugins being added or removed. It should move straight to its final value when many rows change together. Each tab should also offer an InvertSelectionCommand that flips every plugin. Existing selection behaviour and the select-all flag must stay as they are.

The selection state of a tab lives in the IsSelected flags of the items in Plugins, and the only summary I see published from these places is AreAllSelected. Its setter takes a nullable bool and writes one value to every item. That serves a header checkbox, but it cannot tell a user whether two plugins or twenty are about to be affected, and it cannot produce an "everything but these" selection.

Two additions close that gap: a number a view can bind to, SelectedCount, and a command, InvertSelectionCommand. Both belong on this base class because it already owns the collection, the selection handler and the message registration. InstalledPluginsListViewModel, NeedUpdatePluginsListViewModel and AllPluginsListViewModel all derive from it, so each tab gets them without any work of its own.

The harder part is knowing when the count changes. Flags are written by the AreAllSelected setter and by ListViewSelectionChanged, and a PluginSelectionChanged message arrives under the tab's token. The collection itself can also gain or lose items. If I miss one of these routes, the number on screen goes stale, which is worse than showing no number at all.

I could make SelectedCount a computed getter and raise a notification in each of those places. That would work, but it would raise even when the number is the same. I prefer a backing field with a private setter that returns early on an equal value, the same shape the neighbouring properties appear to use. The value is always recounted from the flags and never adjusted by plus or minus one, so a duplicated or missing message cannot make it drift.

Whether PluginViewModel sends PluginSelectionChanged on every flag change is something I can only infer from the message's name, and it still has to be checked. The comment in the AreAllSelected setter says per-item changes do not notify that property, which points the other way. So I do not depend on the message alone: the message handler recounts, and the code that writes flags recounts as well. If both happen, the equality check makes the second one silent.

Recounting on every message creates a different problem. Take a tab with five unselected plugins where the user ticks select-all. Today the setter writes true five times and raises AreAllSelected once at the end. If each write also sends a message, a naive count would notify 1, 2, 3, 4 and 5, and a bound label would flicker through values nobody asked for.

To prevent that, bulk writes go through RunSelectionBatch, which raises a depth counter, runs the update, lowers the counter and then recounts. UpdateSelectedCount does nothing while the depth is above zero. In the five-plugin example SelectedCount goes from 0 to 5 in a single notification, whether or not the items send messages.

I use a counter and not a boolean because the batches can nest. Writing IsSelected on an item may cause the ListView to raise its own selection event, and that lands in ListViewSelectionChanged, which opens a batch too. With a boolean, the inner batch would clear the flag while the outer loop is still running. With a counter, only the outermost batch recounts.

The decrement and the recount sit in a finally block. If an item's setter throws halfway, the exception still reaches the caller as it does now, and the count reflects the flags actually written. Without that, one failure would leave the depth above zero and freeze SelectedCount for the rest of the tab's life.

A row click shows why ListViewSelectionChanged needs the batch as well. Suppose plugin A is selected and the user clicks B, so AddedItems holds B and RemovedItems holds A. The handler sets B to true first and A to false afterwards, so the flags briefly hold two selections. Under the batch the count is 1 before and 1 after, and nothing is raised. The order of the two writes stays as it is.

Inversion flips each flag inside a batch and then raises AreAllSelected by hand, for the reason the setter's comment already gives. With three plugins and only A selected, the command leaves B and C selected and SelectedCount goes from 1 to 2. Today the only bulk write in the setter gives all three the same value, so that result takes individual clicks. Running the command twice brings back the first selection.

I leave the command without a can-execute condition. On an empty tab the loop has nothing to do, so running it is harmless. A condition on the item count would need a requery once plugins finish loading, and a button could stay greyed out until the next input event. The command passes true as its last argument, just as SelectionChangedCommand does.

For collection changes I recount on every event, because removing a selected plugin must lower the number even when others remain. The existing rule that AreAllSelected is raised only when the list becomes empty stays, and its comment needs rewording so it no longer reads as covering everything the handler does. The cost is one pass over the list per added item, which I accept for a list of plugins.

Tests should pin down a single SelectedCount notification for select-all, correct values after inverting a mixed list, a drop when a selected item is removed, and zero after the last one goes. A throwing update followed by a normal one should show that counting recovers. One caution for views: the setter is private, so a binding target that defaults to two-way needs an explicit one-way mode.

@@ -64,6 +64,16 @@
 		private string _noPluginsDescription;
 
 		/// <summary>
+		/// Backing value of <see cref="SelectedCount"/>.
+		/// </summary>
+		private int _selectedCount;
+
+		/// <summary>
+		/// Number of nested bulk selection updates that are currently running.
+		/// </summary>
+		private int _selectionBatchDepth;
+
+		/// <summary>
 		/// Provides token for message sending for this list view model.
 		/// </summary>
 		protected readonly object _currentToken;
@@ -110,10 +120,13 @@
 					return;
 				}
 
-				foreach (var item in this.Plugins)
-				{
-					item.IsSelected = value.Value;
-				}
+				this.RunSelectionBatch(() =>
+				{
+					foreach (var item in this.Plugins)
+					{
+						item.IsSelected = value.Value;
+					}
+				});
 
 				// Raised by hand, because per-item IsSelected changes do not notify this property.
 				this.RaisePropertyChanged(nameof(this.AreAllSelected));
@@ -121,6 +134,25 @@
 		}
 
 		/// <summary>
+		/// Gets number of selected items in <see cref="Plugins"/>.
+		/// </summary>
+		public int SelectedCount
+		{
+			get => _selectedCount;
+
+			private set
+			{
+				if (value == _selectedCount)
+				{
+					return;
+				}
+
+				_selectedCount = value;
+				RaisePropertyChanged(nameof(this.SelectedCount));
+			}
+		}
+
+		/// <summary>
 		/// Indicates wheter or not loading progress indicator need to be displayed.
 		/// </summary>
 		public Visibility IsProgressVisible
@@ -146,6 +178,11 @@
 		public ICommand SelectionChangedCommand { get; }
 
 		/// <summary>
+		/// Selects every unselected item of <see cref="Plugins"/> and deselects every selected one.
+		/// </summary>
+		public ICommand InvertSelectionCommand { get; }
+
+		/// <summary>
 		/// Gets command of plugin operation performer. It should turn plugins on list view into
 		/// selected to operate with them.
 		/// </summary>
@@ -240,10 +277,13 @@
 			this._currentToken = notifyToken;
 
 			Plugins = new ObservableCollection<PluginViewModel>();
-			// Only the transition to empty is reported, so the header checkbox drops to false
-			// after the last item is removed.
+			// The selected count follows every change. AreAllSelected is reported only on the
+			// transition to empty, so the header checkbox drops to false after the last item is
+			// removed.
 			Plugins.CollectionChanged += (s, e) =>
 			{
+				this.UpdateSelectedCount();
+
 				if (Plugins.Count == 0)
 				{
 					RaisePropertyChanged(nameof(this.AreAllSelected));
@@ -253,9 +293,18 @@
 			SelectionChangedCommand = new RelayCommand<SelectionChangedEventArgs>(
 				args => this.ListViewSelectionChanged(args), true);
 
+			InvertSelectionCommand = new RelayCommand(() => this.InvertSelection(), true);
+
 			// Register on message for synchronizing controls.
 			MessengerInstance.Register<PluginSelectionChanged>(
-				this, notifyToken, s => RaisePropertyChanged(nameof(this.AreAllSelected)), true);
+				this,
+				notifyToken,
+				s =>
+				{
+					RaisePropertyChanged(nameof(this.AreAllSelected));
+					this.UpdateSelectedCount();
+				},
+				true);
 		}
 
 		/// <param name="eventArgs">Not null.</param>
@@ -263,10 +312,53 @@
 		{
 			// Линейщина - для ускорения нам нужно было убрать все индивидуальные бинды, однако
 			// отобразить то, что элемент выделен, нужно. Для этого используется данный костыль.
-			eventArgs.AddedItems.OfType<PluginViewModel>().ToList().ForEach(p => p.IsSelected = true);
-			// Keeps the view model flags in step with ListView selection, since items have no
-			// individual IsSelected bindings.
-			eventArgs.RemovedItems.OfType<PluginViewModel>().ToList().ForEach(p => p.IsSelected = false);
+			this.RunSelectionBatch(() =>
+			{
+				eventArgs.AddedItems.OfType<PluginViewModel>().ToList().ForEach(p => p.IsSelected = true);
+				// Keeps the view model flags in step with ListView selection, since items have no
+				// individual IsSelected bindings.
+				eventArgs.RemovedItems.OfType<PluginViewModel>().ToList().ForEach(p => p.IsSelected = false);
+			});
+		}
+
+		private void InvertSelection()
+		{
+			this.RunSelectionBatch(() =>
+			{
+				foreach (var item in this.Plugins)
+				{
+					item.IsSelected = !item.IsSelected;
+				}
+			});
+
+			this.RaisePropertyChanged(nameof(this.AreAllSelected));
+		}
+
+		/// <param name="update">Changes selection of any number of plugins. Not null.</param>
+		private void RunSelectionBatch(Action update)
+		{
+			// Batches can nest when ListView answers an item change with its own selection event,
+			// so only the outermost one recounts.
+			_selectionBatchDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_selectionBatchDepth--;
+				this.UpdateSelectedCount();
+			}
+		}
+
+		private void UpdateSelectedCount()
+		{
+			if (_selectionBatchDepth > 0)
+			{
+				return;
+			}
+
+			this.SelectedCount = this.Plugins.Count(p => p.IsSelected);
 		}
 
 		protected void AddViewModelsToCollection(
